When a field is marked as having errors but its error text is empty, CustomDarkEntryComponent shows a blank line under the red underline and hides the help text. The user loses the hint about what to enter exactly when it is needed. In that state the help text should stay visible in its usual gray, and if there is no help text either, no empty line should take up space. The underline must still turn red whenever HasErrors is set, and a non-empty error text must still replace the help text while HasErrors is set.

The fault is in UpdateHelpTexts. It sets the error label's visibility directly from HasErrors and shows the help label only when HasErrors is false and UnderText is non-empty. ErrorText plays no part in either decision. The comment in the method even says that the error label is shown when ErrorText is empty, so the blank line is the present outcome by construction and not a rare accident of timing.

A telling detail is that ErrorTextProperty has a propertyChanged callback that calls UpdateHelpTexts, yet the method never reads ErrorText. The callback runs, computes the same three values as before and changes nothing. The wiring expects the error text to matter to what is displayed, and the method ignores it. That gap is what I want to close.

Take HasErrors true, ErrorText empty and UnderText "At least eight characters". Today the underline becomes Color.Red, the error label becomes visible with nothing in it, and the help label is hidden because HasErrors is true. The user sees a red line followed by a blank strip, and the one sentence that explains the rule is gone.

With the new logic the same input gives a red underline, because that still depends on HasErrors alone. The test for showing the error is false since ErrorText is empty, so the message falls back to UnderText. It is non-empty, so the label is visible, and its color is the usual gray. The field is clearly marked as wrong and the rule is still there to read.

Now set ErrorText to "Too short" and keep the rest. Today the red error label shows that text and the help text is hidden. Under the new logic the error test is true, the message is "Too short", the color is red and the label is visible. That is the same picture as before, which matters because it is the ordinary case for any page that supplies a message along with the flag.

This is a plausible state for real pages, since ErrorText and HasErrors are independent properties. InsertCardPage binds both to the same Errors[CardNumber] entry and passes the flag through a not-null-or-empty converter, so there they agree once both bindings have settled. RegisterPage sets the help text on its password field, and that is probably where losing the hint would hurt most if a page flags a field without a message.

The smallest repair would be to adjust the two visibility expressions and keep both labels. I considered it, but the two labels differ only in their text source and color: size, font, wrapping and initial visibility are identical, and the two are never meant to appear together. The mistake arises because the text arrives through a binding while the visibility is decided elsewhere, so the two can disagree.

So I prefer one message label whose text, color and visibility are all set in UpdateHelpTexts. The method picks a message first, then shows the label only if that message is non-empty. A visible but empty label can no longer happen, whatever combination of properties a page sets. It also gives the ErrorText callback a real job, since a new error text now has to pass through the method to reach the screen.

Dropping the two text bindings is safe only if every property that feeds the message triggers the method. ErrorText and HasErrors both do so through their propertyChanged callbacks, and UnderText is wired the same way. A later change of ErrorText while HasErrors stays true therefore still refreshes the displayed text, just as the binding does today.

Order of updates deserves a thought, because two bindings on the same source do not change in one step. Suppose an error clears and ErrorText becomes null while HasErrors is still true. The method falls back to the help text with a red underline, and when HasErrors turns false the underline goes gray. In the other order the error text is ignored as soon as HasErrors is false. Both sequences end in the same state, because each call works from the current values and keeps no memory.

When HasErrors is true and both texts are empty, the label is hidden and only the red underline remains. This is a visible layout difference, since the empty error label takes part in the stack today and the fields below it sit lower. I think that is the right result, as reserving space for nothing is part of the defect, and the task says so. When HasErrors is false, an ErrorText that is still set stays hidden, as it does now.

I keep string.IsNullOrEmpty as the test, the same one already applied to UnderText. Treating whitespace as empty would be a further rule that nothing here asks for, and it would make the two texts follow different conventions. The label starts hidden and gray, which matches a freshly built component with no texts and no errors, so no initial call to the method is needed.

Several comments describe the present behaviour and would become false. The opening comment speaks of a help label and an error label, the class summary says ErrorText appears whenever HasErrors is set, and the constructor comments explain two hidden labels. These have to follow the new rule. I also want short summaries on the ErrorText and HasErrors properties, because the relation between the two is exactly what a page author needs to know. The public properties keep their names, types and defaults, so page code that sets or binds them keeps compiling.

A test should build the component, set the properties and inspect the last child of the stack together with the underline color. The cases worth pinning are the error flag with a message, the flag with only a help text, the flag with neither, and the flag cleared while ErrorText is still set. One more should change ErrorText from empty to a message and back while HasErrors stays true, and expect the label to move from gray help text to red error and back again.

@@ -1,10 +1,10 @@
 /*
- * A ContentView built in code that stacks an Entry, a one-unit underline, a help label and an
- * error label. Most bindable properties reach the inner Entry through bindings whose source is the
- * component itself. EntryText is bound two way, so typed text flows back out, and IsEnabled is
- * relayed the same way. ErrorText, HasErrors and UnderText each call UpdateHelpTexts when they
- * change, and that method is the only place the underline color and the two labels' visibility are
- * set.
+ * A ContentView built in code that stacks an Entry, a one-unit underline and one message label,
+ * which shows either the error or the help text. Most bindable properties reach the inner Entry
+ * through bindings whose source is the component itself. EntryText is bound two way, so typed text
+ * flows back out, and IsEnabled is relayed the same way. ErrorText, HasErrors and UnderText each
+ * call UpdateHelpTexts when they change. After construction that method is the only place the
+ * underline color and the message label's text, color and visibility are set.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -12,9 +12,10 @@
 namespace PelreRio.Components
 {
     /// <summary>
-    /// Form entry for light pages: dark text over an underline, an optional help text under it,
-    /// and, while HasErrors is set, the underline in red and ErrorText below. Built in code around
-    /// an Entry whose Placeholder shows PlaceholderText.
+    /// Form entry for light pages: dark text over an underline and an optional help text under it.
+    /// While HasErrors is set the underline is red, and ErrorText, if there is any, takes the
+    /// place of the help text. Built in code around an Entry whose Placeholder shows
+    /// PlaceholderText.
     /// </summary>
     public class CustomDarkEntryComponent : ContentView
     {
@@ -26,8 +27,7 @@
 
         private readonly Entry _entry;
         private readonly BoxView _underline;
-        private readonly Label _errorLabel;
-        private readonly Label _underTextLabel;
+        private readonly Label _messageLabel;
 
         /// <summary>
         /// TwoWay is the default mode, so a page binding to EntryText with no mode given still
@@ -39,10 +39,18 @@
         public static readonly BindableProperty PlaceholderTextProperty = BindableProperty.Create(
             nameof(PlaceholderText), typeof(string), typeof(CustomDarkEntryComponent), null);
 
+        /// <summary>
+        /// Shown in red instead of the help text, but only while HasErrors is set. When it is null
+        /// or empty the help text stays.
+        /// </summary>
         public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create(
             nameof(ErrorText), typeof(string), typeof(CustomDarkEntryComponent), null,
             propertyChanged: (bindable, oldValue, newValue) => ((CustomDarkEntryComponent)bindable).UpdateHelpTexts());
 
+        /// <summary>
+        /// Turns the underline red, with or without an ErrorText, and lets a non-empty ErrorText
+        /// show.
+        /// </summary>
         public static readonly BindableProperty HasErrorsProperty = BindableProperty.Create(
             nameof(HasErrors), typeof(bool), typeof(CustomDarkEntryComponent), false,
             propertyChanged: (bindable, oldValue, newValue) => ((CustomDarkEntryComponent)bindable).UpdateHelpTexts());
@@ -93,21 +101,11 @@
 
             _underline = new BoxView { HeightRequest = 1, Color = _gray };
 
-            // Starts hidden, because no callback has run yet; it appears only when HasErrors
-            // becomes true.
-            _errorLabel = new Label
-            {
-                FontSize = 12,
-                FontFamily = "Poppins_Regular",
-                TextColor = Color.Red,
-                LineBreakMode = LineBreakMode.WordWrap,
-                IsVisible = false
-            };
-            _errorLabel.SetBinding(Label.TextProperty, new Binding(nameof(ErrorText), source: this));
-
-            // Starts hidden; setting UnderText to a non-empty string shows it through
-            // UpdateHelpTexts, unless HasErrors is set.
-            _underTextLabel = new Label
+            // One label serves the error and the help text, since only one of them shows at a
+            // time. Its text is not bound: UpdateHelpTexts sets text, color and visibility
+            // together, so the label is never visible without a text. It starts hidden, because no
+            // callback has run yet.
+            _messageLabel = new Label
             {
                 FontSize = 12,
                 FontFamily = "Poppins_Regular",
@@ -115,14 +113,12 @@
                 LineBreakMode = LineBreakMode.WordWrap,
                 IsVisible = false
             };
-            _underTextLabel.SetBinding(Label.TextProperty, new Binding(nameof(UnderText), source: this));
-
-            // Stack order is entry, underline, help text, error text. UpdateHelpTexts never shows
-            // the last two together.
+
+            // Stack order is entry, underline, message.
             Content = new StackLayout
             {
                 Spacing = 2,
-                Children = { _entry, _underline, _underTextLabel, _errorLabel }
+                Children = { _entry, _underline, _messageLabel }
             };
         }
 
@@ -192,16 +188,22 @@
         }
 
         /// <summary>
-        /// While HasErrors is set the underline is red and the error replaces the help text.
+        /// While HasErrors is set the underline is red and a non-empty ErrorText replaces the help
+        /// text. Without an ErrorText the help text stays, so the user keeps the hint.
         /// </summary>
         private void UpdateHelpTexts()
         {
-            // HasErrors true gives a red underline, shows the error label even if ErrorText is
-            // empty, and hides the help text. False with UnderText "Required" gives a gray
-            // underline with the help text shown. False with an empty UnderText hides both labels.
+            // The underline follows HasErrors alone. The message also needs an ErrorText:
+            // HasErrors true with ErrorText "Too short" shows that in red, while HasErrors true
+            // with an empty ErrorText and UnderText "Required" shows "Required" in gray. With no
+            // message to show, the label is hidden and takes no space.
+            var showError = HasErrors && !string.IsNullOrEmpty(ErrorText);
+            var message = showError ? ErrorText : UnderText;
+
             _underline.Color = HasErrors ? Color.Red : _gray;
-            _errorLabel.IsVisible = HasErrors;
-            _underTextLabel.IsVisible = !HasErrors && !string.IsNullOrEmpty(UnderText);
+            _messageLabel.Text = message;
+            _messageLabel.TextColor = showError ? Color.Red : _gray;
+            _messageLabel.IsVisible = !string.IsNullOrEmpty(message);
         }
     }
 }
